The amount checks on the work/service task form let through values that cannot form a valid money split. Amounts with more than two digits after the separator are accepted and sent as typed. For a mixed task, the work/service sum check rounds both sides before comparing, so parts that do not add up to the total exactly can still pass. A negative part is also accepted as long as the sum matches. The form should reject such amounts with a clear message, so the server never receives a total and parts that disagree.

The money handling in BuildSaveModel starts with the total. It must parse through TryDecimal and be above zero. After that it is used as is. TryDecimal accepts any number of fractional digits. On an en-US device "100.005" parses directly. On a ru-RU device the invariant-culture attempt reads it. Either way total becomes 100.005, and that value goes into TotalAmount unchanged. The advertising reward and budget work the same way through TryOptionalDecimal, which only rejects unparsable or negative text.

The mixed branch is where this causes real harm. For a task of type "mixed" the code parses the work and service amounts. It then compares decimal.Round(work + service, 2) with decimal.Round(total, 2). The rounding is a sign that amounts are meant to be whole hundredths. But it is applied only to the comparison, never to the values sent. Also, decimal.Round rounds half to even by default. Take a total of "100.005", work "100" and service "0". Today the comparison is 100 against 100.00, so it passes. The model then carries TotalAmount 100.005, WorkAmount 100 and ServiceAmount 0, and those disagree by half a hundredth. Another case: work "50.004" and service "50.004" against a total of "100.01". The sum 100.008 rounds to 100.01 and passes, yet the three stored values do not add up.

The same branch checks only the sum, not the sign of each part. Take a total of "500" with work "-100" and service "600". Today that sums to 500 and is accepted, so a negative work amount reaches the save model. The reward and budget fields already reject negatives. The two parts of a mixed task have no such guard.

I considered quietly rounding every amount to two decimals before building the model. I decided against it. Banker's rounding would turn a typed "100.005" into 100.00 without the user noticing, and the user never asked for that. Rejecting the value with a message keeps what is saved identical to what is on screen. That matters on a form whose amounts end up in an accounting record. So I am adding a small helper that is true when decimal.Round(value, 2) equals the value. It treats trailing zeros correctly: 100.500 equals 100.50 as a decimal, so it passes, while 100.005 does not. Next to it goes a shared message text, so the three places that reject extra precision say the same thing.

The total gets the precision check right after its existing positivity check. The existing order and the existing "больше нуля" message stay as they are for "0" or "abc". A value like "0.001" passes positivity and then fails on precision, which is the right message for it. Single-type tasks copy the total into their own amount. Once the total is checked, work or service inherit that guarantee without another check.

The mixed branch becomes a small sequence of checks. The parts are parsed first, and a parse failure keeps today's message about matching the total. Then comes the precision check, then a check that neither part is negative, with its own message, and finally the sum. By that point all three values are whole hundredths, so the sum can be compared exactly with work + service != total, and the rounding goes away. A zero part is still allowed. The form's type picker is the user's choice, and nothing in this code says a mixed task may not carry a zero side, so I am not adding that rule.

The reward and budget keep going through TryOptionalDecimal, with its existing message for negative or unparsable text. After that, a separate check applies the precision rule to whichever of them is not null. I keep it out of TryOptionalDecimal itself. Otherwise a value like "10.005" would get the "неотрицательными числами" message, which would mislead the user.

Everything else in the save model stays untouched. The order of the earlier checks is the same: contract, title and subject, payment terms and transfer method, total, inspection days. Valid input like "1500,50" or "1500.50" still produces the same model as today. The only new outcomes are alerts for values that were previously let through. No server field or payload shape changes. The server simply stops receiving sub-hundredth amounts and negative parts from this form.

Tests should pin down several cases. A total of "100.005" is rejected with the precision message, while "100.50" and "100.500" are accepted as 100.50. A mixed task with total "500", work "-100" and service "600" is rejected with the negative-parts message. A mixed task with total "100.01" and parts "50.004" and "50.004" is rejected on precision. Total "100", work "60", service "40" still saves with those exact values. Work "100" with service "0" against total "100" still saves. Finally, a reward of "10.005" is rejected, while an empty reward still yields null.

The comments around the mixed branch and the total check need to describe the stricter behaviour. The old remark about ignoring hidden amount fields for single-type tasks stays true and stays in place. BuildSaveModel's summary, about checks running in a fixed order and the first failure showing an alert, still holds as written.

@@ -37,6 +37,10 @@
     /// Starts false, so the first click on the toggle button shows the additional panel.
     /// </summary>
     private bool _additionalVisible;
+    /// <summary>
+    /// Shown when any amount has more than two digits after the decimal separator.
+    /// </summary>
+    private const string MoneyPrecisionMessage = "Суммы указываются не более чем с двумя знаками после запятой.";
 
     public string? TaskId { get; set; }
 
@@ -282,6 +286,14 @@
             return null;
         }
 
+        // Amounts are money, so more than two digits after the separator are rejected instead of
+        // being rounded silently. For example, "100.005" fails here while "100.50" passes.
+        if (!IsMoney(total))
+        {
+            _ = DisplayAlertAsync("Проверьте данные", MoneyPrecisionMessage, "ОК");
+            return null;
+        }
+
         // The day count is parsed with the device culture and must fall within 1 to 60. Both ends
         // are allowed, so "60" passes and "61" fails.
         if (!int.TryParse(InspectionDaysEntry.Text, out var inspectionDays)
@@ -299,16 +311,38 @@
 
         // For a single-type task the total goes entirely to its own amount and the other stays 0,
         // ignoring whatever the hidden amount fields contain.
+        // For a mixed task each part must parse, hold at most two decimals and not be negative,
+        // and the parts must add up to the total exactly.
         if (type == "work")
             work = total;
         else if (type == "service")
             service = total;
-        else if (!TryDecimal(WorkAmountEntry.Text, out work)
-            || !TryDecimal(ServiceAmountEntry.Text, out service)
-            || decimal.Round(work + service, 2) != decimal.Round(total, 2))
-        {
-            _ = DisplayAlertAsync("Проверьте данные", "Для смешанного задания суммы работ и услуг должны совпадать с общей стоимостью.", "ОК");
-            return null;
+        else
+        {
+            if (!TryDecimal(WorkAmountEntry.Text, out work) || !TryDecimal(ServiceAmountEntry.Text, out service))
+            {
+                _ = DisplayAlertAsync("Проверьте данные", "Для смешанного задания суммы работ и услуг должны совпадать с общей стоимостью.", "ОК");
+                return null;
+            }
+
+            if (!IsMoney(work) || !IsMoney(service))
+            {
+                _ = DisplayAlertAsync("Проверьте данные", MoneyPrecisionMessage, "ОК");
+                return null;
+            }
+
+            if (work < 0 || service < 0)
+            {
+                _ = DisplayAlertAsync("Проверьте данные", "Суммы работ и услуг не могут быть отрицательными.", "ОК");
+                return null;
+            }
+
+            // All three values hold whole hundredths at this point, so the sum is compared exactly.
+            if (work + service != total)
+            {
+                _ = DisplayAlertAsync("Проверьте данные", "Для смешанного задания суммы работ и услуг должны совпадать с общей стоимостью.", "ОК");
+                return null;
+            }
         }
 
         // Empty reward or budget fields become null. Negative or unparsable values are rejected.
@@ -316,6 +350,14 @@
             || !TryOptionalDecimal(AdvertisingBudgetEntry.Text, out var budget))
         {
             _ = DisplayAlertAsync("Проверьте данные", "Вознаграждение и рекламный бюджет должны быть неотрицательными числами.", "ОК");
+            return null;
+        }
+
+        // The precision rule applies only to values that were entered; empty fields stay null.
+        if ((reward is decimal rewardValue && !IsMoney(rewardValue))
+            || (budget is decimal budgetValue && !IsMoney(budgetValue)))
+        {
+            _ = DisplayAlertAsync("Проверьте данные", MoneyPrecisionMessage, "ОК");
             return null;
         }
 
@@ -634,6 +676,12 @@
         || decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
 
     /// <summary>
+    /// True when the amount has no more than two digits after the separator, ignoring trailing
+    /// zeros. For example, 100.50 and 100.500 pass, while 100.005 fails.
+    /// </summary>
+    private static bool IsMoney(decimal value) => decimal.Round(value, 2) == value;
+
+    /// <summary>
     /// Returns true for a blank value with a null result, and false for text that does not parse or
     /// parses to a negative number. For example, "" gives true and null, "-5" gives false, and
     /// "2,5" gives 2.5.
